Templates can insert a host's full name or its short name, but not the DNS domain on its own, so a name such as web01-mgmt.corp.example cannot be templated without hard-coding the domain. Support {dnsDomain} and {DnsDomain} placeholders so that one template serves hosts in several domains.

ApplyPlaceholders fills a template from the host's FQDN, the short hostname, the device id and the hardware UUID. The short hostname is the text before the first dot, and the rest of the FQDN is only reachable as part of the whole {fqdn}. That blocks any name that alters the end of the host label but keeps the domain, unless the domain is hard-coded. With Fqdn "web01.corp.example", the template "CN={hostname}-mgmt.{dnsDomain}" comes out today as "CN=web01-mgmt.{dnsDomain}", because an unknown token is simply left in place. With the new token it becomes "CN=web01-mgmt.corp.example".

I derive the value from the FQDN rather than from any separately reported domain. That way it is the exact counterpart of {hostname}: for an ordinary dotted name, "{hostname}.{dnsDomain}" gives back the same text as "{fqdn}". A directory domain could probably differ from the DNS suffix, and mixing the two would make the result hard to predict. The explicit token name keeps that distinction clear. I accept two spellings, {dnsDomain} and {DnsDomain}, in line with how {deviceId} and {DeviceId} are handled.

The split has to agree with the short-hostname rule, which only cuts when the first dot is past index 0. So "web01" has no domain and gives an empty string, and ".local", which the hostname helper returns whole, also gives an empty domain instead of repeating "local" in both parts. An empty FQDN gives an empty string too. The consequence is that "mgmt.{dnsDomain}" on an undotted host becomes "mgmt.", with a trailing dot. I accept that, since empty host values already expand to nothing, and a template author has to know the hosts have a domain.

Enrollment and renewal both expand the machine subject template through this method, so both pick up the token together. Only templates that already contain one of the two new tokens as literal text change their result. Tests should pin down the dotted, undotted and leading-dot names, both spellings, and that "{hostname}.{dnsDomain}" equals "{fqdn}" for a dotted host.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Substitute {fqdn} / {FQDN} / {hostname} (short) / {deviceId} / {hardwareUuid}
+    /// Substitute {fqdn} / {FQDN} / {hostname} (short) / {dnsDomain} (the FQDN
+    /// without its short hostname) / {deviceId} / {hardwareUuid}
     /// placeholders into a path, URL, or SAN template value. Hardware-derived
     /// values come from the OS via <see cref="IHardwareInfoProvider"/>.
     /// </summary>
@@ -103,6 +104,7 @@
         // Null and empty templates come back unchanged.
         if (string.IsNullOrEmpty(template)) return template;
         var hostname = ExtractShortHostname(_hardware.Fqdn);
+        var dnsDomain = ExtractDnsDomain(_hardware.Fqdn);
         // Matching is case-sensitive, so only the two spellings listed per token are replaced. For
         // example, with Fqdn "web01.corp.example", "{hostname}-{deviceId}" becomes "web01-"
         // followed by the hyphenated lowercase GUID. Null hardware values become empty strings.
@@ -111,6 +113,8 @@
             .Replace("{FQDN}", _hardware.Fqdn ?? string.Empty)
             .Replace("{hostname}", hostname)
             .Replace("{HOSTNAME}", hostname)
+            .Replace("{dnsDomain}", dnsDomain)
+            .Replace("{DnsDomain}", dnsDomain)
             .Replace("{deviceId}", deviceId.ToString())
             .Replace("{DeviceId}", deviceId.ToString())
             .Replace("{hardwareUuid}", _hardware.HardwareUuid ?? string.Empty)
@@ -125,6 +129,16 @@
         // dot, or a dot at index 0 such as ".local", returns the whole string.
         var dotIdx = fqdn.IndexOf('.');
         return dotIdx > 0 ? fqdn.Substring(0, dotIdx) : fqdn;
+    }
+
+    private static string ExtractDnsDomain(string fqdn)
+    {
+        if (string.IsNullOrEmpty(fqdn)) return string.Empty;
+        // The counterpart of the short name: "web01.corp.example" gives "corp.example". Where the
+        // short name is the whole string (no dot, or a dot at index 0), there is no domain left
+        // and the result is empty.
+        var dotIdx = fqdn.IndexOf('.');
+        return dotIdx > 0 ? fqdn.Substring(dotIdx + 1) : string.Empty;
     }
 
     internal static SanEntry ParseSan(string s)
